When the inventory is sorted, items of the same subtype compare as equal. Two swords of different tiers, or two rings with different names, can land in any order, and that order can change from one sort to the next. Within a subtype, items should be ordered by tier and then by name. Whether higher or lower tiers come first should be a setting, so the result is predictable for players.

Today CompareTo looks up each item's subtype and finds its position in the shared static _subitemsortlist. It returns the comparison of those two indices, or 0 with a logged error when a subtype is missing from the list. The existing comment admits the weakness: items with the same subtype return 0, so their relative order is left to whatever algorithm does the sorting. List sorts are generally not stable, so a group of swords or rings can be shuffled differently every time the inventory is re-sorted. For a player who scans by tier, that reads as noise.

I want a deterministic tie-break that uses information the class already exposes. GetTier is virtual and falls back to the equipment table, and EquipItemObject overrides it, so it works for both kinds of item. GetName has the same fallback. Within a subtype I compare by tier first and then by name, using string.Compare with OrdinalIgnoreCase. That ordering does not depend on culture and does not shift with capitalisation. I considered adding tier and name entries to the subtype list or making a second list, but tier and name are not enumerable categories, so a direct comparison is simpler.

The direction of the tier tie-break is a matter of taste. I add a public static bool, placed next to the static sort list and documented as applying to all items, defaulting to higher tiers first. A static field fits the rest of the sort setup, which is already shared across instances, and CompareTo cannot take extra arguments. When the flag is set I negate the tier comparison and leave the name comparison alone.

Items with different subtypes behave exactly as before. A Sword at index 0 against an Axe at index 2 still returns a negative value whatever the tiers or the flag are. The missing-subtype paths still log and return 0 before any tier or name lookup runs. Two items with the same subtype, tier and name still return 0, for example two copies of the same item ID. That is correct, because they are indistinguishable to the player. The extra lookups only happen for items that share a subtype. Tests should cover these cases:
- the same subtype with different tiers, under both flag values;
- the same subtype and tier with different names, including names that differ only in case;
- two copies of one ID returning 0;
- different subtypes giving the same result as today regardless of the flag.

As an example, take a tier 3 Sword and a tier 1 Sword. The present lines return 0. With the default setting, 3.CompareTo(1) is 1, and the negation returns -1, so the tier 3 sword comes first. With the flag off, the result is 1 and the tier 1 sword comes first. Now take two tier 2 Swords named "Steel Blade" and "Copper Sword". The present lines return 0. The new lines return a positive value from the name comparison, so "Copper Sword" sorts first.

@@ -98,6 +98,12 @@
     /// </summary>
     private static List<SubItemType> _subitemsortlist = null;
 
+    /// <summary>
+    /// Direction of the tier tie-break in CompareTo for items that share a subtype. When true,
+    /// higher tiers sort first; when false, lower tiers do. Static, so it applies to all items.
+    /// </summary>
+    public static bool sortHigherTiersFirst = true;
+
     public string GetName()
     {
         ItemInfo itemInfo = Singleton<ItemDatabase>.Instance.GetItemInfo(itemID);
@@ -302,8 +308,21 @@
             return 0;
         }
 
-        // Items with the same subtype return 0, so their order relative to each other depends on
-        // the sorting algorithm.
-        return indexOfItemType1.CompareTo(indexOfItemType2);
+        if (indexOfItemType1 != indexOfItemType2)
+        {
+            return indexOfItemType1.CompareTo(indexOfItemType2);
+        }
+
+        // Items with the same subtype are ordered by tier, in the direction set by
+        // sortHigherTiersFirst, and then by name, so their order no longer depends on the sorting
+        // algorithm. Only items with the same subtype, tier and name return 0.
+        int tierComparison = GetTier().CompareTo(itemObject.GetTier());
+
+        if (tierComparison != 0)
+        {
+            return sortHigherTiersFirst ? -tierComparison : tierComparison;
+        }
+
+        return string.Compare(GetName(), itemObject.GetName(), System.StringComparison.OrdinalIgnoreCase);
     }
 }
